Storyboard observers get one `OnPartClicked` callback with a flat list of twenty controls. Panel, sequence and shot controls are mixed together. A handler that only wants to know "a pause was clicked", or "something in the shot area was clicked", has to list every matching value by hand. Those hand-written lists drift when controls are added. The observer base class should offer a supported way to get the area a clicked part belongs to and the action it stands for. The mapping must not depend on the order of the part values.

The observer base class declares the nested enum `eStoryboardPart_t`. Its entries follow a clear naming scheme: an area prefix (Panel, Sequence, Shot) and then an action (Play, Pause, Resume, Stop, LoopOn, LoopOff, Close, Create, GoThere, Select). The only callback that receives these values is the abstract `OnPartClicked`. The class does nothing with that structure. A derived observer sees a bare enum value and must rebuild the area/action split itself. In practice that means long `switch` statements, or string checks on the enum name, in every observer that cares.

The comment above the enum says the values are numbered by position from 0, so inserting or reordering entries changes them. This makes the obvious shortcut risky. A handler could test "part >= SequenceCreate && part <= SequenceClose" to mean "sequence area". That works today, but it breaks silently as soon as someone adds a new sequence control after SequenceClose. The weakness is real and it lives in this class, because this class owns the enum. The class is the right place to say once, by name, which area and which action each value has.

I want two small nested enums beside `eStoryboardPart_t`, one for the area and one for the action. I also want two public static lookups that map a part to each of them. The lookups are static because they depend only on the value and not on any observer or native state. A derived observer can call them unqualified from inside `OnPartClicked`, just as derived code already names `eStoryboardPart_t` unqualified in its override signature.

I considered putting the mapping into the enum itself. That could mean bit flags or deliberate numeric ranges per area. Either would renumber the existing values, and the comment already warns that the numbering is positional. Something may depend on those integers, probably the native dispatch that converts the callback argument. Changing the numbering could alter what a click reports. So the existing enum keeps its entries and order. The new information sits next to it instead.

I also considered an `OnPartClicked` variant that receives area and action directly. That would mean a new abstract member that every existing observer would have to implement. It would also need a change in the native dispatch, which lives elsewhere. Derived classes already implement every abstract callback, some of them with empty bodies, so forcing one more on them is the wrong trade. A pair of lookups adds no obligation.

The lookups use explicit `switch` statements that name every case. They use no arithmetic on the underlying integers. That is the whole point: the answer for `ShotGoThere` stays `Shot`/`GoThere` even if panel entries are inserted ahead of it. I will extend the enum's comment to say this, so the next maintainer knows reordering does not affect the classification. They also know a new entry must be added to both switches.

Here is the full mapping, read off the names. The area lookup returns Panel for PanelPlay through PanelClose, Sequence for SequenceCreate through SequenceClose, and Shot for ShotCreate through ShotSelect. The action lookup groups Play across all three areas, and Pause and Resume likewise. Stop, LoopOn and LoopOff come only from the panel. Close comes from the panel and the sequence area. Create, GoThere and Select come from the sequence and shot areas. No shot entry is Close and no panel entry is Create, so those combinations never come out of the lookups. The switches enumerate only the real entries.

Take an example. A handler gets `eStoryboardPart_t.ShotGoThere`, whose positional value is 18 (PanelPlay is 0, ShotCreate is 14). Today that handler has only the value 18 or the name to go on. With the new lookups, `GetPartArea` returns `eStoryboardPartArea_t.Shot` and `GetPartAction` returns `eStoryboardPartAction_t.GoThere`. Take a second example, `PanelClose` (value 6) and `SequenceClose` (value 13). Both give the action `Close`, with areas `Panel` and `Sequence` respectively. A handler can now react to "any close" with one comparison.

The edge case is an out-of-range value, such as `(eStoryboardPart_t)20` cast from an integer. Silently mapping that to some default area would hide a mismatch between the native side and this enum. Each switch's `default` therefore throws `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. The class already has `using System;`, so no import is needed. Valid values never reach that branch.

Nothing else in the class changes. The constructor, `DestroyObject`, `Storyboard_P`, the implicit conversion and the dispose pattern stay as they are. All twelve callbacks keep their abstract signatures, so existing overrides compile unchanged. A derived observer's `OnPartClicked(eStoryboardPart_t part)` with an empty body remains valid. I will add an XML comment on `OnPartClicked` that points to the two lookups, so they are discoverable where they are needed. The new enums are numbered by position too. They are only return values of the lookups and are not stored anywhere, so that carries no risk.

A test should check every one of the twenty parts against the expected area and action. The expected values should come from a table written by name, so it fails if a case is dropped from either switch. It should also check that casting 20 to `eStoryboardPart_t` makes both lookups throw `ArgumentOutOfRangeException`. Finally, a small test observer can call the lookups inside its `OnPartClicked` override, to confirm that derived classes can reach them unqualified.

The size is modest: two short enums, two switch-based methods in their own region next to the operators, and two comment updates. Every piece serves the same goal of classifying a clicked part without relying on enum order.

@@ -39,6 +39,10 @@
         public abstract void OnOpened(Storyboard.eMode_t mode);
         public abstract void OnClosed();
         public abstract void OnModeChanged(Storyboard.eMode_t mode);
+        /// <summary>
+        /// Called when a storyboard control is clicked. Use <see cref="GetPartArea"/> and
+        /// <see cref="GetPartAction"/> to react to a kind of control without listing every value.
+        /// </summary>
         public abstract void OnPartClicked(eStoryboardPart_t part);
         public abstract void OnShotCreated();
         public abstract void OnPlaybackStory(Story story);
@@ -58,6 +62,85 @@
                 return result;
             }
         }
+        #region Part classification
+        /// <summary>
+        /// Returns the area of the storyboard that <paramref name="part"/> belongs to.
+        /// </summary>
+        public static eStoryboardPartArea_t GetPartArea(eStoryboardPart_t part)
+        {
+            switch (part)
+            {
+                case eStoryboardPart_t.PanelPlay:
+                case eStoryboardPart_t.PanelPause:
+                case eStoryboardPart_t.PanelResume:
+                case eStoryboardPart_t.PanelStop:
+                case eStoryboardPart_t.PanelLoopOn:
+                case eStoryboardPart_t.PanelLoopOff:
+                case eStoryboardPart_t.PanelClose:
+                    return eStoryboardPartArea_t.Panel;
+                case eStoryboardPart_t.SequenceCreate:
+                case eStoryboardPart_t.SequencePlay:
+                case eStoryboardPart_t.SequencePause:
+                case eStoryboardPart_t.SequenceResume:
+                case eStoryboardPart_t.SequenceGoThere:
+                case eStoryboardPart_t.SequenceSelect:
+                case eStoryboardPart_t.SequenceClose:
+                    return eStoryboardPartArea_t.Sequence;
+                case eStoryboardPart_t.ShotCreate:
+                case eStoryboardPart_t.ShotPlay:
+                case eStoryboardPart_t.ShotPause:
+                case eStoryboardPart_t.ShotResume:
+                case eStoryboardPart_t.ShotGoThere:
+                case eStoryboardPart_t.ShotSelect:
+                    return eStoryboardPartArea_t.Shot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that <paramref name="part"/> stands for, whatever its area.
+        /// </summary>
+        public static eStoryboardPartAction_t GetPartAction(eStoryboardPart_t part)
+        {
+            switch (part)
+            {
+                case eStoryboardPart_t.PanelPlay:
+                case eStoryboardPart_t.SequencePlay:
+                case eStoryboardPart_t.ShotPlay:
+                    return eStoryboardPartAction_t.Play;
+                case eStoryboardPart_t.PanelPause:
+                case eStoryboardPart_t.SequencePause:
+                case eStoryboardPart_t.ShotPause:
+                    return eStoryboardPartAction_t.Pause;
+                case eStoryboardPart_t.PanelResume:
+                case eStoryboardPart_t.SequenceResume:
+                case eStoryboardPart_t.ShotResume:
+                    return eStoryboardPartAction_t.Resume;
+                case eStoryboardPart_t.PanelStop:
+                    return eStoryboardPartAction_t.Stop;
+                case eStoryboardPart_t.PanelLoopOn:
+                    return eStoryboardPartAction_t.LoopOn;
+                case eStoryboardPart_t.PanelLoopOff:
+                    return eStoryboardPartAction_t.LoopOff;
+                case eStoryboardPart_t.PanelClose:
+                case eStoryboardPart_t.SequenceClose:
+                    return eStoryboardPartAction_t.Close;
+                case eStoryboardPart_t.SequenceCreate:
+                case eStoryboardPart_t.ShotCreate:
+                    return eStoryboardPartAction_t.Create;
+                case eStoryboardPart_t.SequenceGoThere:
+                case eStoryboardPart_t.ShotGoThere:
+                    return eStoryboardPartAction_t.GoThere;
+                case eStoryboardPart_t.SequenceSelect:
+                case eStoryboardPart_t.ShotSelect:
+                    return eStoryboardPartAction_t.Select;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, null);
+            }
+        }
+
+        #endregion Part classification
         #region Operators
         internal static unsafe STO* op_Implicit(StoryboardObserver other)
         {
@@ -70,6 +153,8 @@
 
         /// <summary>
         /// Values are numbered by position from 0; inserting or reordering entries changes them.
+        /// <see cref="GetPartArea"/> and <see cref="GetPartAction"/> map entries by name, so they do
+        /// not depend on that order, but a new entry must be added to both.
         /// </summary>
         public enum eStoryboardPart_t
         {
@@ -94,6 +179,33 @@
             ShotGoThere,
             ShotSelect
         }
+
+        /// <summary>
+        /// The area of the storyboard a clicked part belongs to.
+        /// </summary>
+        public enum eStoryboardPartArea_t
+        {
+            Panel,
+            Sequence,
+            Shot
+        }
+
+        /// <summary>
+        /// The action a clicked part stands for, independent of its area.
+        /// </summary>
+        public enum eStoryboardPartAction_t
+        {
+            Play,
+            Pause,
+            Resume,
+            Stop,
+            LoopOn,
+            LoopOff,
+            Close,
+            Create,
+            GoThere,
+            Select
+        }
         public void Dispose()
         {
             Dispose(true);
